The list of value fields in the chart wizard can only be edited with the mouse. Pressing Insert, Delete, Ctrl+Up or Ctrl+Down in the list does not add, remove or reorder fields, and any selection change takes the keyboard focus away from the list. While the list has focus, Insert should add a field, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it, with the moved field still selected. The list should keep the focus through all of this and through ordinary selection changes. The toolbar's own operations should stay as they are.

The list box is created in the constructor and gets exactly one handler there, for SelectedIndexChanged. Nothing listens to its keys, so a key press means only whatever the list box itself makes of it. The header comment speaks of add, delete and move as operations that all run through OnSelectedDataFieldChanged, so the operations exist. What is missing is a way to reach them from the keyboard while the user is standing on a row.

A second obstacle sits in ReInitControls. It calls Controls.Clear and then puts _fieldsControlGroup back together with the two new editors. The group contains the list, so each rebuild takes the list out of the panel for a moment. In Windows Forms a focused control that is detached from its parent loses the focus, and nothing in the method gives it back. OnSelectedDataFieldChanged ends with that same call, so even a plain Down arrow press costs the user the focus.

That makes the focus part of the same need, not an extra. If I only attach a key handler, the first Ctrl+Down works, the rebuild drops the focus, and the second Ctrl+Down goes to some other control. Shortcuts that work once and then need a mouse click are worse than none, so both halves have to arrive together.

For the focus I record whether _dataFields contains it before the controls are cleared, and call Focus on the list after the layout transaction has ended. I use ContainsFocus instead of Focused because ListBoxEx is a custom control and might host an inner window. When the user is somewhere else, for instance in the expression editor, the flag is false and the method leaves the focus alone. During construction nothing has focus yet, so the first call behaves as it does now.

I could instead leave the group in place and swap only the two editors, which would avoid detaching the list at all. That is attractive, but it needs references to the outgoing editors, because the fields already hold the new instances by the time ReInitControls runs. It would also change the order in which controls are added. Remembering one boolean is smaller and leaves the existing clear and add sequence as it stands.

For the keys I attach to KeyDown on the list rather than overriding key processing on the whole panel. Delete has to keep its normal meaning inside the expression and aggregate editors, where it removes a character. A handler on the panel would have to work out where the focus is before acting. A handler on the list only runs when the key really goes to the list.

The handler switches on KeyData, which includes the modifiers. So Keys.Delete matches a bare Delete, while Shift+Delete falls to the default branch and reaches the list untouched. I choose Ctrl with the arrows and not Alt because Alt combinations arrive as system keys and are treated differently on their way to a control. Plain arrows stay free for moving the selection.

Take three fields A, B and C with B selected, so SelectedIndex is 1, and press Ctrl+Up. Today nothing handles the press, the order stays A, B, C, and at most the list box treats it as a plain Up, selects A and loses the focus in the rebuild. With the handler, the target index is 0, MoveUp runs, the order becomes B, A, C, and row 0 is selected, which is B. The list still has the focus.

Pressing Ctrl+Up again is the edge case worth care. B is now at the top and CanMoveUp is false, so no move happens. I still set Handled to true, because otherwise the press would pass on to the list box, which could use it as ordinary navigation. At the bottom end that matters equally: Ctrl+Down on the last row should do nothing at all, not something slightly different.

After a move I compare SelectedIndex with the expected target and correct it only if it differs. Whether the bound list already follows the moved item depends on how the collection notifies it, and that still has to be checked. With the comparison, a list that follows by itself is left alone, and one that does not is put right, so repeated presses carry the same field along. I keep this in the keyboard path so that the toolbar's behaviour is not altered.

Delete needs its own guard. The key can arrive while no row is selected, in which case SelectedIndex is -1 and there is no row to remove. The helper returns before calling Delete in that case. The key is still marked as handled. When Values is null, meaning there is no plot to edit, the handler returns at the start and claims nothing, so Insert does not try to add a field to a plot that is not there.

The clean-up has to match. Dispose already detaches the selection handler before base disposal, so the key handler is detached right beside it, and the comment there now speaks of both. The header comment also gains a sentence about the shortcuts. The constructor keeps its two parameters, so the wizard page that creates this editor from its service provider and chart designer is unaffected.

One thing I have to confirm in the running designer is that neither the host nor the toolbar already claims these keys. A host that registers Delete as a command may take it before the list receives it, and a toolbar with its own shortcut could make an operation run twice. The check of e.Handled at the top covers a listener that ran earlier and marked the key, but not one that acts without marking it.

A test should host the panel in a shown form with three fields and focus the list. It should pin that Ctrl+Up from index 1 swaps the first two and leaves index 0 selected, that Ctrl+Up at index 0 changes neither order nor selection, that Insert raises the count by one, and that Delete with a selected row lowers it by one. It should also assert that the list contains the focus after each step and after a plain arrow press, and that Delete pressed in the expression editor removes no field.

@@ -4,6 +4,8 @@
  * side-by-side editors for the chosen field's expression and aggregate. Every selection change,
  * add, delete or move runs through OnSelectedDataFieldChanged, which raises the public events and
  * then rebuilds both editors and the control list, so the editors follow SelectedDataField.
+ * While the list has focus, Insert, Delete, Ctrl+Up and Ctrl+Down run the same add, delete and
+ * move operations from the keyboard, and the list keeps the focus when the editors are rebuilt.
  * RefreshDataSource rebinds the list after outside changes, and ApplyProperties copies a lone
  * field's display name into a series axis title.
  */
@@ -73,6 +75,9 @@
                 TabIndex = 0,
             };
             _dataFields.SelectedIndexChanged += OnSelectedDataFieldIndexChanged;
+            // Attached to the list only, so Delete and Insert keep their normal meaning inside the
+            // two editors.
+            _dataFields.KeyDown += OnDataFieldsKeyDown;
             // Binds the list to the live collection, so list indices match indices into Values
             // throughout this class.
             _dataFields.DataSource = Values;
@@ -98,6 +103,12 @@
             Assert.IsNotNull(_fieldsControlGroup);
             Assert.IsNotNull(_fieldAggregate);
 
+            Assert.IsNotNull(_dataFields);
+
+            // Clearing Controls detaches the list for a moment, which takes the keyboard focus away
+            // from it, so remember whether it has to be given back.
+            bool listHadFocus = _dataFields.ContainsFocus;
+
             using (new SuspendLayoutTransaction(this))
             {
                 // Clearing first removes the editors built for the previous selection before the
@@ -108,6 +119,11 @@
                 Controls.Add(_fieldName);
                 Controls.Add(_fieldAggregate);
                 ArrangeItems();
+            }
+
+            if (listHadFocus)
+            {
+                _dataFields.Focus();
             }
         }
 
@@ -161,6 +177,85 @@
             ReInitControls();
         }
         #endregion // SelectedDataFieldIndexChanged
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Edits the fields from the keyboard while the list has focus: Insert adds a field, Delete
+        /// removes the selected one, Ctrl+Up and Ctrl+Down move it. KeyData includes the modifiers,
+        /// so the same keys with other modifiers still reach the list.
+        /// </summary>
+        private void OnDataFieldsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Either another listener has taken the key, or there is no plot whose values could be
+            // edited.
+            if (e.Handled || Values == null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedRow();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedRow(true);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedRow(false);
+                    break;
+                default:
+                    return;
+            }
+            // The key is claimed even when there was nothing to do. Otherwise Ctrl+Up on the first
+            // row would be left to the list as ordinary navigation.
+            e.Handled = true;
+        }
+
+        private void DeleteSelectedRow()
+        {
+            Assert.IsNotNull(_dataFields);
+            // The key can arrive while no row is selected, and then there is nothing to delete.
+            if (_dataFields.SelectedIndex < 0)
+            {
+                return;
+            }
+            Delete();
+        }
+
+        /// <summary>
+        /// Moves the selected field by one row and keeps it selected, so that repeated key presses
+        /// carry the same field along.
+        /// </summary>
+        private void MoveSelectedRow(bool up)
+        {
+            if (up ? !CanMoveUp : !CanMoveDown)
+            {
+                return;
+            }
+            Assert.IsNotNull(_dataFields);
+            int targetIndex = _dataFields.SelectedIndex + (up ? -1 : 1);
+
+            if (up)
+            {
+                MoveUp();
+            }
+            else
+            {
+                MoveDown();
+            }
+
+            if (_dataFields.SelectedIndex != targetIndex)
+            {
+                _dataFields.SelectedIndex = targetIndex;
+            }
+        }
+
+        #endregion // Keyboard shortcuts
 
         /// <summary>
         /// Reset the data source binding of the control so it refreshes its entries. Necessary
@@ -449,10 +544,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Drops outside subscribers and unhooks the list handler before base disposal, so a
-            // late selection change cannot reach this panel.
+            // Drops outside subscribers and unhooks the list handlers before base disposal, so a
+            // late selection change or key press cannot reach this panel.
             SelectedDataFieldChanged = null;
             _dataFields.SelectedIndexChanged -= OnSelectedDataFieldIndexChanged;
+            _dataFields.KeyDown -= OnDataFieldsKeyDown;
             base.Dispose(disposing);
         }
     }
